The sample seed definition only shows a flat site: the start page has direct child pages, and a single teaser block sits alone in one content area. Anyone copying the example cannot see how to build a deeper hierarchy, stack more than one block type, reuse a shared block in a second content area, or point a nested page at a page keyed elsewhere in the tree. Extend the sample with a news section that has its own articles and a second shared banner block. The existing start page, articles and contact page should keep working as before.

The definition builds one tree today. It declares a single block definition keyed "teaser" with a 640 by 360 image. It has a start page named "Home" whose MainContentArea receives that teaser. The start page also gets a 1200 by 600 hero image, a YouTube video and a reference to the node keyed "contact". Its children are three ArticlePage nodes with 800 by 450 images and one ArticlePage named "Contact" carrying that key. Most features the seeder offers appear exactly once and only one level deep. That is thin for a file whose job is to be the worked example.

A few gaps follow from that. The content area list holds a single key, so the sample never shows that the key list is ordered and can hold several blocks. No node has children of its own, so nesting is never shown below the first level. Only the start page uses a ContentReferenceAssignment, and its target is its own direct child. That leaves it unclear whether a key can be resolved from elsewhere in the tree. The teaser is called a shared block, but it is only assigned once, so nothing shows the sharing.

I want one coherent addition that covers all of this, not a scatter of unrelated nodes. The first piece is a news section: a NewsListPage beneath the start page, named "News", with its own MainContentArea that receives the same "teaser" key. Under it go four ArticlePage children, each with the usual 800 by 450 image and a reference to "contact". That one node shows nesting, reuse of a shared block and a reference from a grandchild to a node hanging off a different branch. The second piece is a BannerBlock with a heading and a BackgroundImage sized 1600 by 400. It goes in the block list and is stacked ahead of the teaser on the start page, so MainContentArea there becomes ["banner", "teaser"].

For the articles to carry a reference they need a property to hold it. ArticlePage gets a nullable ContentReference ContactPage, named like the one on StartPage. That is additive. The test definition that seeds ArticlePage nodes by count passes no references, so the new property just stays null there, and the ArticlePage constructor shape is unchanged. The existing three articles and the contact article need no change. I deliberately leave their references off, so the original part of the sample seeds exactly as it does now.

Another approach would add more nodes directly under the start page, for example a second contact-like page or a few more articles with references. That keeps the tree flat, though, which is the very thing the example fails to show. Giving the new section its own page type also makes the sample more realistic, since a listing page with its own content area is the usual shape of a news section. I only use constructor parameters that this definition already uses: count, configure, imageSizes, references, contentAreaAssignments and children for SeedNode, and imageSizes for BlockDefinition. The example stays within the API it already shows.

Reference resolution is a point to watch. The start page already points at "contact", a child that sits later in the same children list. So references are probably resolved after the nodes exist rather than while they are created, and probably by key across the whole tree. A grandchild under "News" pointing at "contact", which is a sibling of its parent, should therefore resolve the same way. This still has to be checked against the seeder's key lookup. If lookup were limited to ancestors or siblings, this sample would surface it at once, which is useful in its own right. I put the news node before the contact node in the children list, which works only if resolution is indeed deferred.

For concrete values: the tree currently seeds five pages (Home, three articles, Contact) and one block, and Home's content area has one item. With the new lines it seeds ten pages: Home, three articles, News, four news articles and Contact. It seeds two blocks. Home's content area holds two items in the order banner, teaser, and the News content area holds the teaser again. If shared blocks are created once per key, which the "shared" wording suggests, that is probably the same teaser instance in both areas. Each of the four news articles ends up with ContactPage pointing at the page named "Contact", while the first three articles keep a null ContactPage.

The file's header comment currently lists the seeded structure as a start page with child pages, a single shared teaser, a page reference, an image and a video. That would become false, so I rewrite it to mention the news section, the two shared blocks stacked in content areas, and the plural references and images. The new classes follow the existing style: plain auto-properties with nullable types and a one-line summary on every member.

A test should seed this definition and pin down several things. A NewsListPage named "News" should exist directly under Home and hold exactly four ArticlePage children. Each of those children should have a ContactPage equal to the reference of the page named "Contact". Home's MainContentArea should list the banner before the teaser. The News content area should contain the teaser, and it should be the same block referenced from Home if blocks are shared by key. The existing count-based test should keep producing its plain articles with no reference set.

@@ -1,6 +1,7 @@
 /*
  * The example's seed definition and its plain page and block classes: a start page with child
- * pages, a shared teaser block stacked in a content area, a page reference, an image and a video.
+ * pages, a news section with its own articles, shared teaser and banner blocks stacked in content
+ * areas, page references between branches, images and a video.
  */
 using RenleTra.Optimizely.ContentSeeder.Definitions;
 using RenleTra.Optimizely.ContentSeeder.Stubs;
@@ -43,6 +44,22 @@
 
     /// <summary>Teaser image.</summary>
     public ContentReference? Image { get; set; }
+
+    /// <summary>Link to the contact page.</summary>
+    public ContentReference? ContactPage { get; set; }
+}
+
+/// <summary>A listing page that holds the news articles.</summary>
+public class NewsListPage : PageData
+{
+    /// <summary>Main heading.</summary>
+    public string? Heading { get; set; }
+
+    /// <summary>Intro text.</summary>
+    public XhtmlString? MainBody { get; set; }
+
+    /// <summary>Stacked blocks.</summary>
+    public ContentArea? MainContentArea { get; set; }
 }
 
 /// <summary>A shared teaser block.</summary>
@@ -58,6 +75,16 @@
     public ContentReference? Image { get; set; }
 }
 
+/// <summary>A shared banner block with a background image.</summary>
+public class BannerBlock : BlockData
+{
+    /// <summary>Banner heading.</summary>
+    public string? Heading { get; set; }
+
+    /// <summary>Background image.</summary>
+    public ContentReference? BackgroundImage { get; set; }
+}
+
 /// <summary>The sample definition the example host seeds.</summary>
 public sealed class SampleDefinition : ISeedDefinition
 {
@@ -66,12 +93,16 @@
 
     /// <inheritdoc />
     public SeedTree Build() => new(
-        blocks: [new BlockDefinition("teaser", typeof(TeaserBlock), imageSizes: new ImageSet().Image(nameof(TeaserBlock.Image), 640, 360))],
+        blocks:
+        [
+            new BlockDefinition("teaser", typeof(TeaserBlock), imageSizes: new ImageSet().Image(nameof(TeaserBlock.Image), 640, 360)),
+            new BlockDefinition("banner", typeof(BannerBlock), imageSizes: new ImageSet().Image(nameof(BannerBlock.BackgroundImage), 1600, 400)),
+        ],
         nodes:
         [
             new SeedNode(
                 typeof(StartPage),
-                contentAreaAssignments: [new ContentAreaAssignment(nameof(StartPage.MainContentArea), ["teaser"])],
+                contentAreaAssignments: [new ContentAreaAssignment(nameof(StartPage.MainContentArea), ["banner", "teaser"])],
                 configure: (page, _) => ((StartPage)page).Name = "Home",
                 imageSizes: new ImageSet().Image(nameof(StartPage.HeroImage), 1200, 600),
                 videos: new VideoSet().Video(nameof(StartPage.VideoUrl),
@@ -80,6 +111,18 @@
                 children:
                 [
                     new SeedNode(typeof(ArticlePage), count: 3, imageSizes: new ImageSet().Image(nameof(ArticlePage.Image), 800, 450)),
+                    new SeedNode(
+                        typeof(NewsListPage),
+                        contentAreaAssignments: [new ContentAreaAssignment(nameof(NewsListPage.MainContentArea), ["teaser"])],
+                        configure: (page, _) => ((NewsListPage)page).Name = "News",
+                        children:
+                        [
+                            new SeedNode(
+                                typeof(ArticlePage),
+                                count: 4,
+                                imageSizes: new ImageSet().Image(nameof(ArticlePage.Image), 800, 450),
+                                references: [new ContentReferenceAssignment(nameof(ArticlePage.ContactPage), "contact")]),
+                        ]),
                     new SeedNode(typeof(ArticlePage), configure: (page, _) => ((ArticlePage)page).Name = "Contact", key: "contact"),
                 ]),
         ]);
